On a video poker draw, each card that is not held is replaced and the old card simply disappears. It is no longer in the hand, and it is not in the draw pile either, because it was taken out when it was dealt. The comment in the draw preparation even speaks of a discard list, but no such list exists. The game has no way to show or check which cards were thrown away on a draw. The deck should keep the cards discarded since the last deal, let callers read them, and notify a listener when the pile grows, the same way held counts are reported.

Today a hand card is replaced in exactly one place, ChangeTheCard. It overwrites currentCards[index] with whatever ReturnCard gives back and keeps no reference to the card it overwrote. ReturnCard removes the new card from shuffledCards. The old card was also removed from the pile when it was dealt, because PrepareCards fills the hand through ReturnCard. So once the slot is overwritten, the card is in neither list and the deck controller has no record of it.

The comment inside PrepareCardsForDraw says the method is "just a reshuffle after the 5 cards are returned (in discard list)". No discard list exists anywhere in the class, so that comment describes something the code does not do. The missing list is the gap I want to close.

Here is a concrete deal. Suppose GameDeck.GetShuffledCards hands back a pile of N cards. After PrepareCards, the pile holds N - 5 and the hand holds 5. The player holds the cards at indexes 0 and 2. The video poker controller then calls PrepareCardsForDraw and ChangeTheCard for indexes 1, 3 and 4. Afterwards the pile holds N - 8 and the hand holds 5, so three cards are unaccounted for. With the change, the discard pile holds exactly those three cards, in the order 1, 3, 4, and N - 8 + 5 + 3 = N again. A screen that wants to show "you threw away these" or a test that wants to prove the draw never returns a discarded card now has something to look at.

I record the discard in ChangeTheCard, not in PrepareCardsForDraw. The video poker controller calls PrepareCardsForDraw first and only then loops over the unheld cards calling ChangeTheCard. At the moment of the reshuffle nothing has been thrown away yet, so there is nothing to record there. ChangeTheCard is also the single place where a hand card is replaced, so hooking it catches every discard without the callers changing anything.

Inside ChangeTheCard I take the replacement first and only then push the old card onto the discard pile. If the pile is empty, ReturnCard indexes an empty list and throws. With this order the discard pile is left untouched in that case, so it never claims a card was thrown away when the hand still has it. The old card is read into a local before the slot is overwritten, because afterwards the reference would be gone.

To notify listeners I add a second DeckCallback field beside heldCardsCallback and call it with the new discard count, guarded by the same null check SwitchCardState already uses. The video poker controller subscribes to heldCardsCallback with += and -=, and the new field works the same way. It stays an ordinary public delegate field so that existing pattern carries over. Reporting the count, not the card, keeps the delegate type unchanged. A listener that needs the cards themselves reads them from the read-only property.

The discard pile must be emptied whenever a new hand is dealt, or discards from the previous hand would leak into the next one. There are three deal methods: PrepareCards, PrepareCardHighLow and PrepareCardSpecialCondition. Each one already calls currentCards.Clear(), and I clear the discard list right next to that call in all three. I use Clear on the existing list rather than assigning a fresh list. That mirrors how currentCards is handled and means a reference obtained earlier through the property does not silently go stale. It still reflects the current deal.

The list itself is created in Start next to the other two lists. The comment there already says no Prepare call may come before Start, and that now covers the discard list too. The tests call PrepareCards and then ChangeTheCard on the component. They must already get through Start, probably, because PrepareCards calls shuffledCards.Clear() first and would throw if the list had never been created. Given that, ChangeTheCard will find the discard list ready as well.

A few existing behaviours must stay exactly as they are. ChangeTheCard still puts the new card at the same index, and the card is still drawn at a random position in the pile. PrepareCardsForDraw still only reshuffles, and I correct only its comment so it no longer speaks of cards being returned. I deliberately do not put discards back into the pile on the reshuffle. That would change the odds of the draw, and a player who just threw away a card could draw it right back. The file header also gets a sentence about the new pile, since it lists what each operation does to the deck.

The high-low deals are a special case. Only the first card there is removed from the pile, and the other four come from ViewCard and stay in shuffledCards. A card discarded from such a hand could therefore still be drawn later. The HiLo controller does not call ChangeTheCard at all, so this is probably harmless. I still clear the discard list in those deal methods so the contract is simple: every deal starts with an empty discard pile.

Several other ways to solve this fall short. I could expose the old card as a return value of ChangeTheCard. That changes a signature the video poker controller calls and gives no aggregate view after the loop. I could reconstruct discards by diffing the full deck against the hand and the pile. That depends on DeckData exposing every card, and it breaks down for the high-low deals where hand cards are still in the pile. An explicit list filled at the single point of replacement is both simpler and exact.

On naming, I keep everything callers use today unchanged: ChangeTheCard, PrepareCardsForDraw, CurrentCards, ShuffledCards and heldCardsCallback. I add a DiscardedCards property next to CurrentCards with the same getter style, and a discardedCardsCallback field next to heldCardsCallback. Both follow the names already in the class.

A test should pin down several things. After PrepareCards, the discard list is empty. Calling ChangeTheCard(i) appends exactly the card that was at index i before the call, and the callback receives 1, then 2, then 3 across three calls. A discarded card is found in neither CurrentCards nor ShuffledCards. A second PrepareCards empties the list again. The existing test that refills ShuffledCards from GameDeck.Cards before calling ChangeTheCard should keep passing unchanged, and its discards now become something it can assert on.

@@ -4,7 +4,9 @@
  * of the pile. ViewCard only moves the front card to the back, so cards it hands out stay in the
  * pile. InitDecks must run before any deal, and InitHighCardRules must run before the high card
  * deal. That deal reads the forbidden values and the must-high count that ProcessExtraRules
- * parses. Toggling a hold reports the new held count through heldCardsCallback.
+ * parses. Toggling a hold reports the new held count through heldCardsCallback. ChangeTheCard
+ * moves the replaced card onto a discard pile and reports its size through discardedCardsCallback;
+ * every deal empties that pile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
     public delegate void DeckCallback(int param);
     public DeckCallback heldCardsCallback;
+    /// <summary>
+    /// Called with the new size of the discard pile each time ChangeTheCard replaces a hand card.
+    /// </summary>
+    public DeckCallback discardedCardsCallback;
 
     //Local Stuff
     public DeckData GameDeck;
@@ -28,6 +34,12 @@
     /// </summary>
     List<CardData> currentCards;
     public List<CardData> CurrentCards { get { return currentCards; } }
+    /// <summary>
+    /// Cards taken out of the hand by ChangeTheCard since the last deal, in the order they left.
+    /// They are in neither the hand nor the pile, and every Prepare call empties this list.
+    /// </summary>
+    List<CardData> discardedCards;
+    public List<CardData> DiscardedCards { get { return discardedCards; } }
 
     Hashtable deckRulesExtra;
 
@@ -51,6 +63,7 @@
 
         shuffledCards = new List<CardData>();
         currentCards = new List<CardData>();
+        discardedCards = new List<CardData>();
     }
 
     public void InitDecks(string[] deckRules)
@@ -76,6 +89,7 @@
         GameDeck.ShuffleCards(shuffledCards);
 
         currentCards.Clear();
+        discardedCards.Clear();
 
         for (int j = 0; j < 5; j++)
         {
@@ -86,7 +100,7 @@
     public void PrepareCardsForDraw()
     {
         GameDeck.ShuffleCards(shuffledCards);
-        //Just a reshuffle after the 5 cards are returned (in discard list)
+        //Just a reshuffle; cards replaced by ChangeTheCard go to discardedCards, not back into the pile
     }
 
     /// <summary>
@@ -102,6 +116,7 @@
         GameDeck.ShuffleCards(shuffledCards);
 
         currentCards.Clear();
+        discardedCards.Clear();
         CardData cardPointer = null;
         for (int j = 0; j < 5; j++)
         {
@@ -136,6 +151,7 @@
         shuffledCards = GameDeck.GetShuffledCards();
 
         currentCards.Clear();
+        discardedCards.Clear();
 
         //First first card
         List<CardData> newCards = new List<CardData>();
@@ -173,9 +189,18 @@
         currentCards.AddRange(newCards);
     }
 
+    /// <summary>
+    /// Replaces one hand card with a random card from the pile and puts the old card on the
+    /// discard pile, then sends the discard count to any listener. The new card is taken first,
+    /// so a failed draw leaves the discard pile untouched.
+    /// </summary>
     public void ChangeTheCard(int index)
     {
+        CardData discarded = currentCards[index];
         currentCards[index] = ReturnCard();
+
+        discardedCards.Add(discarded);
+        if (discardedCardsCallback != null) discardedCardsCallback(discardedCards.Count);
     }
 
     /// <summary>
